In the in-app browser screen, pressing Back closes the whole screen even after the user has followed several links, so one press too many loses their place and they have to start again from the first page. Back should return to the previously viewed page while there is one, and close the screen only when none is left. When the model asks for the authorization page to be removed, Back must never bring that page up again; in that mode it may keep closing the screen as it does now. The model's current URL must still match the page shown.

The screen is a small browser: the WebView collects a history as the user follows links, but the activity gives the Back button no meaning of its own, so a press goes to the inherited handling, which probably just finishes the activity. The existing code already talks about Back, since the client callback clears the history so that Back cannot return to the starting page. That care only pays off if Back actually walks the history, and at present it does not.

The natural place to decide is an OnBackPressed override in this activity, because only it holds the WebView. If the WebView has an earlier page, I call GoBack and stop there; otherwise I hand over to base.OnBackPressed, so whatever the base class does when leaving a screen still happens. Calling Finish myself would be shorter but could bypass that. Reloading some remembered URL would be worse, since it would add a new history entry instead of stepping to the old one.

Take a user who opens page A and follows a link to page B, with RemoveAuthorizationPage false. Today one press on B leaves the screen. With the override, CanGoBack is true on B, so the first press shows A. On A there is nothing earlier, CanGoBack is false, and the second press goes to the base handling and leaves. A user who never follows a link sees no difference at all.

The authorization mode needs more thought. The callback clears the history whenever RemoveAuthorizationPage is set and the new URL differs from the starting one, which means on every such page, not only on the first departure. Back will therefore normally find nothing and close the screen, as now. I considered clearing only once so that later pages could be revisited, but that relies on spotting the exact moment of departure by comparing strings. A sign-in that passes through several addresses, or a URL the WebView normalises slightly, could then leave the sign-in page reachable. I prefer to keep the clearing as it is and say so in its comment.

Clearing alone is still a weak guarantee once Back navigates. ClearHistory keeps the entry that is current when it runs, and it runs as a page starts, so the starting page may conceivably still be that entry. For this mode I therefore look at the entry just before the current one and refuse to step if it is the starting page. With a history of the starting page at index 0 and a documents page at index 1, CanGoBack alone would say yes; the check reads index 0, finds the starting URL, and the press closes the screen instead.

That check compares both Url and OriginalUrl of the history entry, because a redirected page may report its final address in one and the requested address in the other. It also needs the starting URL outside Bind, so the captured local becomes a field. It is still assigned at the same point, before the client is created, and the callback's comparison reads the same value. Reading the index before the current one is safe because CanGoBack has already returned true by then.

The model needs no extra work. Stepping back starts a page like any other navigation, so I expect the client's URL callback to fire and write the earlier address into Model.CurrentUrl. That is worth confirming on a device, because the menu action that opens the page elsewhere presumably depends on it. It is also worth checking whether the toolbar's up arrow is routed through OnBackPressed in the base class, as it would then step through pages too.

Device tests already reach this screen, for instance by tapping contractor_documents_focus_button, and simply opening it is unaffected. New checks should pin three things: after one followed link, Back stays on BrowserActivity and shows the first page; a further Back leaves it; and with RemoveAuthorizationPage set, Back from the page after sign-in leaves the screen without showing the starting page.

@@ -4,6 +4,8 @@
  * configures the views, and Bind depends on them being found. Bind plugs in an ElbaWebViewClient
  * that hides the progress bar once content becomes visible and writes every newly started URL back
  * to Model.CurrentUrl, so the model always holds the page being shown.
+ * Back steps through the pages visited in the WebView and leaves the screen once there is no
+ * earlier page, or when the earlier page is an authorization page the model wants removed.
  */
 using System;
 using Android.App;
@@ -36,22 +38,28 @@
         private WebView webView;
         private ProgressBar progressBar;
 
+        /// <summary>
+        /// The URL the screen was opened with, set by Bind.
+        /// </summary>
+        private string authorizationUrl;
+
         protected override bool ShowTopToolbarDivider => false;
 
         public override void Bind(ModelBinder binder)
         {
             binder.BindAction(action => OpenInBrowser += action, Model.OpenUrlInBrowserAsync);
 
-            // The starting URL is captured once, before loading, so later navigations can be
-            // compared against it.
-            var authorizationUrl = Model.CurrentUrl;
+            // The starting URL is captured once, before loading, so later navigations and steps
+            // back can be compared against it.
+            authorizationUrl = Model.CurrentUrl;
             var webClient = new ElbaWebViewClient(
                 onLoaded: () => progressBar.Visibility = ViewStates.Gone,
                 onUrlChanged: url =>
                 {
                     Model.CurrentUrl = url;
                     // Once navigation leaves the starting page and the model asks for it, history
-                    // is cleared so Back cannot return to that page.
+                    // is cleared so Back cannot return to that page. This repeats for every later
+                    // page, so in this mode Back normally leaves the screen.
                     if (Model.RemoveAuthorizationPage && url != authorizationUrl)
                         webView.ClearHistory();
                 });
@@ -78,6 +86,34 @@
 
         protected override int GetLayoutId() => Resource.Layout.activity_browser;
 
+        public override void OnBackPressed()
+        {
+            if (CanStepBack())
+            {
+                webView.GoBack();
+                return;
+            }
+
+            base.OnBackPressed();
+        }
+
+        private bool CanStepBack()
+        {
+            if (!webView.CanGoBack())
+                return false;
+
+            if (!Model.RemoveAuthorizationPage)
+                return true;
+
+            // ClearHistory keeps the entry that is current when it runs, so the starting page
+            // may still be in the history and has to be checked for here.
+            var history = webView.CopyBackForwardList();
+            var previousPage = history.GetItemAtIndex(history.CurrentIndex - 1);
+            // After a redirect the requested address is found only in OriginalUrl.
+            return previousPage.Url != authorizationUrl
+                && previousPage.OriginalUrl != authorizationUrl;
+        }
+
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             MenuInflater.Inflate(Resource.Menu.menu_browser, menu);
